User names are tracked case-sensitively, so "BRUKER" and "bruker" end up as two separate users. Windows treats account names without regard to case, so the same person can log in under different spellings and have their use split between two entries. That lets them slip under the daily normal-time limit, see fewer crosses, or lose extra time. Names should match regardless of case, and this should still hold after the state has been saved and loaded again. Saved state that already holds entries differing only in case should collapse into one user.

The class keeps a Dictionary<string, BrukerOversikt> keyed by user name. Every method goes through it: the register methods, the merge, RegistrerKryss, LeggTilEkstratid and VeksleInnKryss on the write side, and BruktNormalTidIDag, TotaltBruktBonusTid, AntallKryss, InnveksletBonusTidSekunder and HentEkstratid on the read side. The constructor builds the map with the default comparer, which for string is ordinal and case-sensitive. So the key "BRUKER" and the key "bruker" are two unrelated entries.

That is the wrong rule for this data. The names are account names on a machine, and Windows does not care about case when a person logs in. Whatever hands the name to this class probably passes it on as typed or as the session reports it, and the spelling can differ between sessions. Take RegistrerBrukAvNormalTid("BRUKER", 600) followed by BruktNormalTidIDag("bruker"). Today the second call does not find the key, so it returns 0, and the limit check sees a fresh user. The same split affects crosses: RegistrerKryss("bruker", kategori, 3) and then AntallKryss("BRUKER", kategori) gives 0. Extra time added under one spelling is invisible under the other.

The fix is to build the map with StringComparer.OrdinalIgnoreCase. After that, both example calls land on the same entry. BruktNormalTidIDag("bruker") then returns whatever BrukerOversikt reports for the 600 seconds registered under "BRUKER", and AntallKryss gives back the 3 crosses. The entry keeps the spelling it was first created with, because a dictionary with a case-insensitive comparer does not rewrite an existing key when it is reached through another spelling.

I choose ordinal rather than a culture-aware comparison on purpose. Account names are identifiers, not text for display. A culture-sensitive comparer would make the result depend on the machine's locale, and the classic dotted and dotless i problem would make two machines disagree on whether two names are equal. Since the map is merged between machines, that disagreement would be worse than the bug itself.

The other approach the code suggests is to lower-case every name at the top of each public method. I reject it. There are eleven entry points, and each one would need the same line, which is easy to forget in the next method someone adds. It would also change the spelling stored in the keys, and so what is written to saved state. Putting the rule in the comparer means each lookup already in the file behaves correctly without being touched.

The comparer alone is not enough, and this is the main edge case. The class is a DataContract and the map is a DataMember. DataContractSerializer does not run the constructor when it rebuilds the object, and it creates the dictionary field with the default comparer. The serializer is probably used to save and load the whole state, since the type is included in the serializable state object that holds one MaskinOversikt per machine. Without more work, every object loaded from disk, or received from another machine, would go back to case-sensitive matching.

So I add an OnDeserialized callback. It takes the map the serializer produced and replaces it with a new case-insensitive one, then copies the entries across. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports; StringComparer needs a using for System. If the serializer found no map at all, the field would be null. The callback then leaves an empty case-insensitive map instead of a null one, because it builds the new map before its null check returns.

Saved state written before this fix may already contain keys that differ only in case. When the callback meets a second spelling of a name that is already in the new map, it does not drop it. It merges the second entry into the first through BrukerOversikt.OppdaterFraAnnetOversiktObject, the same call the cross-machine merge uses. Whether that call sums or takes the larger value is up to BrukerOversikt, and it probably follows the rules that already apply when two machines' views meet. Either way, the person ends up with one combined record instead of two half-records, and no crosses or extra time are silently thrown away. The first spelling met in the old map is the one kept.

The merge method, OppdaterFraAnnetOversiktObjekt, needs no change in logic. It walks the other object's keys and creates a local entry only when ContainsKey fails. With the new comparer, "bruker" arriving from another machine finds a local "BRUKER" and merges into it instead of creating a twin. Its comment about a user "known only on the other side" is now imprecise, so I reword it to say that the match ignores spelling and that the local entry keeps its own.

The same holds for _sjekkOgEvtLeggTilBrukernavn and for HentEkstratid, which still adds an entry for an unknown user. A name that differs only in case from a known one is no longer unknown, so no second entry appears. I extend the doc comment on that helper to say so. I also update the file's header comment and the field's summary, which both describe the map as simply keyed by user name.

Nothing a caller relies on changes shape. The method signatures, return values for truly unknown users (0 or an empty dictionary), and the serialized form stay as they are, because the comparer is not part of the data contract and the keys are still written as plain strings. The one difference a caller will notice is the intended one: two spellings of a name now report the same figures.

A test should register normal time, bonus time, crosses and extra time under "BRUKER" and read each back under "bruker" and "Bruker". It should round-trip an object through DataContractSerializer and check that a lookup with a different case still hits after loading. It should also load serialized data that holds both "BRUKER" and "bruker" as separate keys, and check two things. Only one entry should remain, under the first spelling, and its crosses should reflect both original entries as OppdaterFraAnnetOversiktObject combines them. Finally, a merge from another object that uses a different spelling should not add a new user.

@@ -3,7 +3,11 @@
  * methods first create an empty entry for an unknown user. Most queries instead return zero or an
  * empty dictionary without adding one. A merge walks the other object's users, creates any that
  * are missing here, and has each local entry update itself from the matching one.
+ * User names are compared without regard to case, as Windows does for account names, so
+ * "BRUKER" and "bruker" share one entry; the spelling seen first is the one kept. This also
+ * holds after deserialization, where entries that differ only in case are merged into one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,13 +19,41 @@
 	public class MaskinOversikt
 	{
 		/// <summary>
-		/// Keyed by user name; as a DataMember the whole map travels when the object is serialized.
+		/// Keyed by user name, compared case-insensitively; as a DataMember the whole map travels
+		/// when the object is serialized. The comparer itself is not serialized, so it is restored
+		/// in _etterDeserialisering.
 		/// </summary>
 		[DataMember] private Dictionary<string, BrukerOversikt> BrukerOversikter;
 
 		public MaskinOversikt()
 		{
-			BrukerOversikter = new Dictionary<string, BrukerOversikt>();
+			BrukerOversikter = new Dictionary<string, BrukerOversikt>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The serializer fills the map without running the constructor, so the case-insensitive
+		/// comparer is lost, and state saved earlier may hold names that differ only in case. The
+		/// map is rebuilt here, and such entries are merged into the one met first.
+		/// </summary>
+		[OnDeserialized]
+		private void _etterDeserialisering(StreamingContext context)
+		{
+			Dictionary<string, BrukerOversikt> lest = BrukerOversikter;
+			BrukerOversikter = new Dictionary<string, BrukerOversikt>(StringComparer.OrdinalIgnoreCase);
+
+			if (lest == null)
+				return;
+
+			foreach (KeyValuePair<string, BrukerOversikt> par in lest)
+			{
+				if (!BrukerOversikter.ContainsKey(par.Key))
+				{
+					BrukerOversikter[par.Key] = par.Value;
+					continue;
+				}
+
+				BrukerOversikter[par.Key].OppdaterFraAnnetOversiktObject(par.Value);
+			}
 		}
 
 		internal void OppdaterFraAnnetOversiktObjekt(MaskinOversikt annenOversikt)
@@ -34,7 +66,8 @@
 
 		private void _oppdaterBrukerFraAnnetOversiktObjekt(MaskinOversikt annenOversikt, string brukernavn)
 		{
-			// A user known only on the other side gets a fresh local entry before merging into it.
+			// A user known only on the other side, under any spelling of the name, gets a fresh local
+			// entry before merging into it; an existing local entry keeps its own spelling.
 			if (!BrukerOversikter.ContainsKey(brukernavn))
 				BrukerOversikter[brukernavn] = new BrukerOversikt();
 
@@ -55,7 +88,8 @@
 
 		/// <summary>
 		/// Called before every write so the indexer lookup that follows cannot throw
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. A name that differs only in case from a known one finds that
+		/// entry, so no second entry is made for the same user.
 		/// </summary>
 		private void _sjekkOgEvtLeggTilBrukernavn(string brukernavn)
 		{
